The wait form shows only a message sliding from side to side. During a long import or synchronisation the user cannot tell whether two seconds or five minutes have passed, and a moving text is a poor place to show a figure. Let a caller ask, when it opens the form, for a look in which the message rests in the middle with the time waited so far, in minutes and seconds, in front of it, counted from the moment the form was asked for. Later messages must keep the count running. Callers that ask for nothing must keep today's sliding message.

The wait form has one look. `SkinType` holds only `Style1`, and neither `ShowForm` signature takes a `SkinType`, so the enum announces a choice that no caller can make. What the user gets is a text that travels between `Begin` and `End`. That movement says the splash thread is alive, but says nothing of how long the work has been going on. For the Excel imports and synchronisation screens that open this form, the length of the wait is the first thing a user wants to know.

The enum is the natural place for the option, since its comment already calls it the look of the wait form. I add `Elapsed` after `Style1`, so `Style1` keeps the value zero. A separate boolean would leave the enum as unused as before and give the class two ways to describe one thing.

The new look should not slide. `SplashForm_Cancel` moves the label 5 px on each Cancel event, and a clock that shifts all the time is hard to read. The counting seconds already show that something is alive, so the movement has no job left there. Staying still also avoids a real trap: the reversal compares `Left` with `End` for equality, and a text that grows while it moves could pull `End` below the current `Left`, after which the two would never meet.

The entry point needs care because of the overloads that exist. Callers use `ShowForm()`, `ShowForm(message)`, `ShowForm(message, ParentForm.Handle)` and also `ShowForm("TK1_TS", 0)`. A literal zero converts implicitly to any enum, so a signature with `SkinType` in second place becomes a candidate for that last call. The `int` overload still wins, because its parameter matches the literal's own type exactly. The handle overload is not affected, since an `IntPtr` does not convert to the enum by itself.

So the new signature takes the message, the skin and an optional handle, and the skin is required. With the skin required, the calls with no argument or with a message alone cannot reach it. The present `ShowForm(string, IntPtr)` keeps its default text and its default handle and passes on `SkinType.Style1`.

The skin has to reach the splash thread somehow. A further parameter on `ShowDialogForm` looks tidy, but a test calls that method by reflection with exactly a string and an `IntPtr`, and it would break. I use static fields instead, as the class does for `Loading` and `Thread1`. They are set inside the branch that creates the new thread, before `Start`, so the thread sees them from its first line. The previous thread is null or dead at that point and cannot be reading them.

Setting them in that branch also settles what happens when a splash is already running. The comment there says the call is ignored, so that repeated calls do not stack. The skin and the clock of the running splash must then stay as they are too, or a nested `ShowForm` would reset a count the user is watching. The summary of the new method says so, because a caller who asks for `Elapsed` at that moment does not get it.

The clock is a `Stopwatch`, which is not disturbed when the system time is changed. It starts when the form is asked for, not when it appears, because the user's wait begins there. `UpdateLoading` does not restart it. Imports change the message from stage to stage, and a count that fell back to zero each time would hide the total wait.

Once the label carries a time, its text is no longer the caller's message, so the message has to be kept apart. `UpdateLoading` stores it in `CurrentInfo`, and `LabelText` builds what is displayed. Under `Style1` it returns the message untouched. Under `Elapsed` with "Đang xử lý..." after 65 seconds, it gives "(1:05) Đang xử lý...", where today the label would read just "Đang xử lý...". Minutes are not folded into hours, so 3725 seconds read as 62:05. The message is a format argument and not part of the format string, so braces in it do no harm.

The time goes in front on purpose. Centring uses half of the space left over, and never less than zero. With a client width of 300 and a label 123 wide, the left edge is 88. With a label 340 wide the sum gives -20, so the label rests at 0 and is cut off at its right end. A time at the end would be lost in just that case, while at the front it stays readable.

Refreshing belongs in `SplashForm_Cancel`, the event that already drives the movement and is probably raised by the form's timer on the splash thread. Another timer would be one more thing to start and stop. Many of these events can fall within one second, so `RefreshElapsed` compares the new text with the label's text and touches the label only when they differ. It centres again after each change, since going from 9:59 to 10:00 makes the text wider. An empty message still hides the label, and the refresh leaves it alone then.

The present body of `UpdateLoading` sets the text and computes the sliding bounds in one go. Those bounds mean nothing to the still look, so I move that part as it stands into `PlaceSliding` and choose between it and `PlaceCentered`. For a 300 wide form and a 123 wide label it gives what it gives today: `Begin` 0, and `End` 177 rounded up to 180. The comment on the event handler names `UpdateLoading` as the place where the rounding happens and describes movement as the only behaviour, so it has to change with this.

One weakness of the sliding look stays. When the text is wider than the form, `End` comes out negative while the label starts at 0, so the turning point on the right is never met. Curing that would change what present callers see, which is not asked for here. The new look does not inherit it, because it never uses `End`.

A test should pin down three things. Under `Style1` the label text equals the message exactly, and `Begin` and `End` keep their values. Under `Elapsed` the label starts with the time, sits at the expected left edge for a short text, and sits at 0 for one that is too wide. A second `UpdateLoading` changes the message without setting the count back. The choice of overload for a literal zero deserves a case as well, since the compiler would accept a wrong resolution silently.

@@ -8,8 +8,9 @@
 {
     public static class ZThreadLoadingFrm
     {
-        // Look of the wait form; Style1 is the plain one (no parent window).
-        public enum SkinType { Style1 }
+        // Look of the wait form; Style1 is the plain one (no parent window), its message slides from
+        // side to side. Elapsed keeps the message still, with the time waited so far in front of it.
+        public enum SkinType { Style1, Elapsed }
         public static int GWL_STYLE = -16;
         public static int WS_CHILD = 0x40000000;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -17,6 +18,11 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static FrmLoading1 Loading;
         private static IntPtr Handle;
+        // Look of the current splash and the time since it was asked for; set before its thread starts.
+        private static SkinType Skin = SkinType.Style1;
+        private static System.Diagnostics.Stopwatch Clock;
+        // The message as the caller gave it, without the time that Elapsed puts in front.
+        private static string CurrentInfo;
         [DllImport("user32.dll")]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
@@ -26,7 +32,13 @@
         [DllImport("USER32.DLL", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         public static void ShowForm(string str, int handle) { ShowForm(str, new IntPtr(handle)); }
-        public static void ShowForm(string str = "Đang xử lý...", IntPtr handle = new IntPtr())
+        public static void ShowForm(string str = "Đang xử lý...", IntPtr handle = new IntPtr()) { ShowForm(str, SkinType.Style1, handle); }
+
+        /// <summary>
+        /// Shows the splash in the given look. While a splash is already up the call is ignored, so
+        /// that one keeps its look and its running time.
+        /// </summary>
+        public static void ShowForm(string str, SkinType skin, IntPtr handle = new IntPtr())
         {
             try
             {
@@ -38,6 +50,8 @@
                 if (Thread1 == null || !Thread1.IsAlive)
                 {
                     Loading = null;
+                    Clock = System.Diagnostics.Stopwatch.StartNew();
+                    Skin = skin;
                     Thread1 = new Thread(() => ShowDialogForm(str, handle));
                     Thread1.IsBackground = true;
                     Thread1.Start();
@@ -118,11 +132,18 @@
         }
 
         /// <summary>
-        /// Each Cancel event moves the label 5 px and reverses at Begin or End. The equality checks
-        /// only match because UpdateLoading rounds Begin and End up to multiples of 5.
+        /// Under Style1 each Cancel event moves the label 5 px and reverses at Begin or End. The
+        /// equality checks only match because PlaceSliding rounds Begin and End up to multiples of 5.
+        /// Under Elapsed the label does not slide; only its time is brought up to date.
         /// </summary>
         private static void SplashForm_Cancel(object sender, EventArgs e)
         {
+            if (Skin == SkinType.Elapsed)
+            {
+                RefreshElapsed();
+                return;
+            }
+
             if (Loading.lblProcess.Left == Loading.End)
             {
                 Loading.RunVecter = false;
@@ -141,6 +162,34 @@
             {
                 Loading.lblProcess.Left -= 5;
             }
+        }
+
+        /// <summary>
+        /// Many Cancel events can fall within one second, so the label is touched only when its text
+        /// would differ.
+        /// </summary>
+        private static void RefreshElapsed()
+        {
+            if (string.IsNullOrEmpty(CurrentInfo))
+                return;
+
+            string text = LabelText();
+            if (Loading.lblProcess.Text != text)
+            {
+                Loading.lblProcess.Text = text;
+                PlaceCentered();
+            }
+        }
+
+        private static string LabelText()
+        {
+            if (Skin != SkinType.Elapsed)
+                return CurrentInfo;
+
+            // The time comes first, so it stays readable when a long message is cut off at the right.
+            // After 65 seconds it reads (1:05).
+            TimeSpan waited = Clock.Elapsed;
+            return string.Format("({0}:{1:00}) {2}", (int)waited.TotalMinutes, waited.Seconds, CurrentInfo);
         }
 
         public static void CloseForm()
@@ -217,6 +266,7 @@
             {
                 if (Loading != null)
                 {
+                    CurrentInfo = strInfo;
                     Loading.lblProcess.Location = new System.Drawing.Point(0, 148);
                     if (string.IsNullOrEmpty(strInfo))
                     {
@@ -224,40 +274,58 @@
                     }
                     else
                     {
-                        Loading.lblProcess.Text = strInfo;
+                        Loading.lblProcess.Text = LabelText();
                         Loading.lblProcess.Visible = true;
-                        bool flag = false;
-                        int X = Loading.lblProcess.Location.X;
-                        while (!flag)
+                        if (Skin == SkinType.Elapsed)
                         {
-                            // Rounds Begin up to a multiple of 5. With X = 0, Begin = 0; with X =
-                            // 3, Begin = 5.
-                            if (X % 5 == 0)
-                            {
-                                Loading.lblProcess.Location = new System.Drawing.Point(X, Loading.lblProcess.Location.Y);
-                                Loading.Begin = X;
-                                flag = true;
-                            }
-                            X++;
+                            PlaceCentered();
                         }
-
-                        // End is the form width minus the label's left edge and width. For
-                        // example, 300 - 0 - 123 = 177, which rounds up to 180.
-                        Loading.End = Loading.Size.Width - Loading.lblProcess.Location.X - Loading.lblProcess.Size.Width;
-                        flag = false;
-                        X = Loading.End;
-                        while (!flag)
+                        else
                         {
-                            if (X % 5 == 0)
-                            {
-                                Loading.End = X;
-                                flag = true;
-                            }
-                            X += 1;
+                            PlaceSliding();
                         }
                     }
                 }
             }
+        }
+
+        private static void PlaceSliding()
+        {
+            bool flag = false;
+            int X = Loading.lblProcess.Location.X;
+            while (!flag)
+            {
+                // Rounds Begin up to a multiple of 5. With X = 0, Begin = 0; with X = 3, Begin = 5.
+                if (X % 5 == 0)
+                {
+                    Loading.lblProcess.Location = new System.Drawing.Point(X, Loading.lblProcess.Location.Y);
+                    Loading.Begin = X;
+                    flag = true;
+                }
+                X++;
+            }
+
+            // End is the form width minus the label's left edge and width. For example,
+            // 300 - 0 - 123 = 177, which rounds up to 180.
+            Loading.End = Loading.Size.Width - Loading.lblProcess.Location.X - Loading.lblProcess.Size.Width;
+            flag = false;
+            X = Loading.End;
+            while (!flag)
+            {
+                if (X % 5 == 0)
+                {
+                    Loading.End = X;
+                    flag = true;
+                }
+                X += 1;
+            }
+        }
+
+        private static void PlaceCentered()
+        {
+            // A text wider than the form starts at its left edge.
+            int left = (Loading.ClientSize.Width - Loading.lblProcess.Size.Width) / 2;
+            Loading.lblProcess.Left = Math.Max(0, left);
         }
 
         public static void ActiveTopMostForm()
